A caller that passes check type 6 cannot tell whether horizontal tying will actually take effect. Only the EN bridge honours it, also when no design code is chosen; every other code silently ignores it. Let callers ask, for a design code and check type, whether the tying rules will apply, without creating a bridge. Codes that have no bridge should simply answer no. The documentation should state the limitation. Bridge creation itself must behave as before.

The check type reaches the factory as a plain int, and the parameter documentation says only that 6 means horizontal tying. That reads as if it held for every design code. In fact the value is turned into a flag by IsHorizontalTying and handed to CodeBridgeEN alone, in the arms for CodeType.EN and CodeType.None. The AISC, CAN and AUS arms, for instance, pass nothing derived from it. The only place that says so is the comment on a private helper, so a caller that wants to warn a user or label a result has to repeat the rule itself.

What is needed is a public question with the same two inputs that decide the matter: the design code and the check type. Making IsHorizontalTying public as it stands would not do, because it looks at the check type only and would answer true for AISC with 6, which is exactly the misunderstanding I want to remove. I therefore replace it with UsesHorizontalTying, which also takes the code, and move the gammaMu and gammaM2 explanation into its public documentation.

The answer must not drift away from what the factory does, so the EN arm should take its flag from the same method. The arms for EN and None are identical today apart from their label, and I can fold them into one with an or pattern. That leaves a single construction of CodeBridgeEN and a single call that supplies the flag. I considered exposing the flag on the bridge instead, but that would mean building one first, with settings and edition data, and would probably touch ICodeBridge and all its implementations.

With CodeType.EN and 6, the present lines pass true to CodeBridgeEN, and the new lines do too, since the code matches and the check type equals 6. With CodeType.None and 5, both pass false. With CodeType.AISC and 6, the factory builds CodeBridgeAISC without any tying flag both now and afterwards; the difference is that a caller can now ask beforehand and gets false, where today there is nothing to ask.

Codes without an arm need a decision. CreateCodeBridge throws SwitchExpressionException for them and should keep doing so, with the same designCode value. The query has no reason to throw: no bridge exists, so no tying rules apply, and false is a truthful answer. It must not be mistaken for a support check, though, so the documentation says that false also covers codes that have no bridge. The parameter documentation on CreateCodeBridge should point to the new method and state that only the EN bridge uses the value.

The signature of CreateCodeBridge stays as it is, so the existing backend tests, which call it with a code, a provider, a CodeEditionData and a check type, keep compiling. New tests should pin true for EN and None with 6, false for both with a neighbouring value such as 5 or 7, and false for AISC with 6. One more case should cast an undefined number to CodeType and expect false from the query while the factory still throws.

@@ -15,7 +15,10 @@
     /// <param name="designCode">The design code.</param>
     /// <param name="steelSettingsProvider">The steel settings provider.</param>
     /// <param name="codeEditionData">The code edition data (required for EN code).</param>
-    /// <param name="analysisCheckType">The analysis check type (6 = horizontal tying).</param>
+    /// <param name="analysisCheckType">
+    /// The analysis check type (6 = horizontal tying). Only the EN bridge uses it, see
+    /// <see cref="UsesHorizontalTying"/>.
+    /// </param>
     /// <returns>The code bridge instance.</returns>
     public static ICodeBridge CreateCodeBridge(
         CodeType designCode,
@@ -28,7 +31,7 @@
         // Unlisted codes throw.
         return designCode switch
         {
-            CodeType.EN => new CodeBridgeEN(steelSettingsProvider.Get<PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelEN>(), codeEditionData, IsHorizontalTying(analysisCheckType)),
+            CodeType.EN or CodeType.None => new CodeBridgeEN(steelSettingsProvider.Get<PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelEN>(), codeEditionData, UsesHorizontalTying(designCode, analysisCheckType)),
             CodeType.AISC => new CodeBridgeAISC(steelSettingsProvider.Get<PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelUS>(), codeEditionData),
             CodeType.CAN => new CodeBridgeCAN(steelSettingsProvider.Get<PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelCAN>()),
             CodeType.AUS => new CodeBridgeAUS(steelSettingsProvider.Get<PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelAUS>()),
@@ -36,17 +39,25 @@
             CodeType.HKG => new CodeBridgeHKG(steelSettingsProvider.Get<PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelHKG>()),
             CodeType.CHINA => new CodeBridgeCHN(steelSettingsProvider.Get<PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelCHN>()),
             CodeType.RUS => new CodeBridgeRUS(steelSettingsProvider.Get<PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelRU>()),
-            CodeType.None => new CodeBridgeEN(steelSettingsProvider.Get<PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelEN>(), codeEditionData, IsHorizontalTying(analysisCheckType)),
             _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(designCode)
         };
     }
 
     /// <summary>
-    /// Only check type 6 switches the EN bridge to gammaMu in place of gammaM2. Other codes never
-    /// receive this flag.
+    /// Tells whether the horizontal tying rules apply for the specified design code and check type.
     /// </summary>
-    private static bool IsHorizontalTying(int analysisCheckType)
+    /// <remarks>
+    /// Only check type 6 switches the EN bridge to gammaMu in place of gammaM2. CodeType.None counts
+    /// as EN here, because it builds the same bridge. Other codes never receive this flag.
+    /// </remarks>
+    /// <param name="designCode">The design code.</param>
+    /// <param name="analysisCheckType">The analysis check type (6 = horizontal tying).</param>
+    /// <returns>
+    /// True if the created bridge follows the horizontal tying rules. False otherwise, also for
+    /// design codes that have no bridge.
+    /// </returns>
+    public static bool UsesHorizontalTying(CodeType designCode, int analysisCheckType)
     {
-        return analysisCheckType == 6;
+        return (designCode is CodeType.EN or CodeType.None) && analysisCheckType == 6;
     }
 }
